The facility and bay display objects carry what a team has and the limits on it, but never how much room is left. Any screen that wants to say "two more bays can be added" or "this bay is full" has to do that subtraction itself, including unfilled arrays and counts above the limit. The display objects should answer directly: bays still addable, facility levels still to gain, free chassis slots in one bay and across all existing bays, and the first bay that can take another chassis. Answers never go below zero. Existing fields and values stay as they are.

The display types hold raw numbers side by side. On the facility there is the `bays` array next to `bayCountMax`, and `facilityLevel` next to `facilityLevelMax`. On the bay there is `allChassis` next to `chassisCountMax`. Each pair exists so that someone can compare the two, yet nothing here makes the comparison. The question a management screen really asks, whether there is room for one more, is left for every reader of these fields to work out.

That subtraction is short but has two traps, both of which come from this file. The header comment says the parameterless constructors leave every array null for callers to fill, so `bays.Length` or `allChassis.Length` throws on an object that has not been filled yet. The second trap is the chassis limit: the bay constructor sets `chassisCountMax = 6` instead of reading it from the bay, so nothing there ties the limit to the number of chassis actually present. A bay holding 7 chassis would give 6 minus 7, which is -1, and a screen printing that would show nonsense.

So the answers belong on the display types themselves, next to the fields they are derived from. I want the facility to report how many bays can still be added and how many levels it can still gain, and the bay to report its free chassis slots. I also want the facility to add up the free slots over its bays and to give the index of the first bay with space. The index form suits the rest of the program, where the career code already asks for departments by league and bay index, so a returned index can probably be passed straight on.

The obvious alternative is to store the remaining amounts as more public fields, filled in the constructors like the limits. I decide against it because these fields are public and writable, and the parameterless constructors expect callers to fill things in afterwards. A stored remainder would be 0 on such an object and go stale as soon as an array or limit is assigned. Computing on request always reflects the current fields. I also prefer methods to properties: if these objects are ever written out or bound by member name, a method probably adds nothing to that shape.

The rule of never going below zero is needed three times: for bays, levels and chassis. I put it in one small internal helper, `RemainingRoom.Count`, which takes the used amount and the limit and returns the difference when the limit is larger, otherwise 0. It sits in the same file because only these types need it, and it stays internal so that it does not become part of what other assemblies see. A plain conditional does the job without a new import.

Some values make the behaviour concrete. A facility with 3 bays and a `bayCountMax` of 5 offers only those two numbers today; with the new method it answers 2. At `facilityLevel` 3 of 5 it has 2 levels left. If its three bays hold 6, 4 and 6 chassis with the limit of 6 each, the open slots are 0, 2 and 0, the facility total is 2, and the first bay with space is index 1. The bay with 7 chassis answers 0 instead of the -1 that a bare subtraction gives.

The unfilled cases need a defined answer too. A null array counts as nothing used, so a facility with no `bays` array and a `bayCountMax` of 5 reports 5 bays that can be added. Its total of free chassis slots is 0, because slots only exist in bays that exist, and I state in the comment that bays not yet added are left out. The search returns -1 both when `bays` is null and when every bay is full. I do not skip null entries inside a filled array: an entry counts as a bay, and a gap there is a mistake in whoever filled it, better seen than hidden.

Employees are the one pair I leave alone. The comment in the bay constructor says `employeeCountMax` is never set there and stays 0, so a remaining count built on it would claim every bay is full. Where the real limit should come from still has to be checked, and inventing a number would be worse than offering nothing. I extend that comment to say why there is no employee counterpart, so that nobody adds one by symmetry, and the header comment gets a short account of the new answers.

No existing field changes its name, type or value, so code that reads the limits or arrays today gets the same results. A test should pin down a partly filled facility, a full one that yields 0 and -1, a bay above its limit yielding 0, and objects made with the parameterless constructors, which must answer without throwing. It is also worth changing `chassisCountMax` after construction and asking again, since following the current fields is the reason for computing on request.

@@ -3,6 +3,9 @@
  * bay. Each BayDisplay converts its bay's chassis, employees and departments into display types
  * and wraps the pit crew. The facility's bay and level limits are copied alongside the bays. The
  * parameterless constructors leave every array null for callers to fill.
+ *
+ * Both types can also report how much room is left under their limits. Those answers are worked
+ * out from the public fields on each call, so they follow whatever callers have filled in.
  */
 using DORNEMEX.Types;
 using DORNEMEX.Game;
@@ -30,6 +33,38 @@
 		public int bayCountMax;
 		public int facilityLevel;
 		public int facilityLevelMax;
+
+		// Bays that can still be added before bayCountMax is reached.
+		public int GetOpenBayCount()
+		{
+			return RemainingRoom.Count(bays == null ? 0 : bays.Length, bayCountMax);
+		}
+
+		// Levels the facility can still gain before facilityLevelMax is reached.
+		public int GetRemainingLevelCount()
+		{
+			return RemainingRoom.Count(facilityLevel, facilityLevelMax);
+		}
+
+		// Free chassis slots over all existing bays. Bays not added yet are left out.
+		public int GetOpenChassisCount()
+		{
+			int open_count = 0;
+			for (int i = 0; bays != null && i < bays.Length; ++i)
+				open_count += bays[i].GetOpenChassisCount();
+			return open_count;
+		}
+
+		// Index of the first bay that can take another chassis, or -1 if there is none.
+		public int FindBayWithOpenChassis()
+		{
+			for (int i = 0; bays != null && i < bays.Length; ++i)
+			{
+				if (bays[i].GetOpenChassisCount() > 0)
+					return i;
+			}
+			return -1;
+		}
 	}
 
 	public class BayDisplay
@@ -53,7 +88,8 @@
 			pitCrew = new PitCrewDisplay(bay.pitCrew);
 			
 			// The chassis limit is fixed at 6 here instead of being read from the bay. This
-			// constructor never sets employeeCountMax, so it stays 0.
+			// constructor never sets employeeCountMax, so it stays 0. That is why there is no
+			// employee counterpart to GetOpenChassisCount: it would call every bay full.
 			chassisCountMax = 6;
 		}
 		
@@ -64,6 +100,12 @@
 
 		public int employeeCountMax;
 		public int chassisCountMax;
+
+		// Chassis that still fit in this bay before chassisCountMax is reached.
+		public int GetOpenChassisCount()
+		{
+			return RemainingRoom.Count(allChassis == null ? 0 : allChassis.Length, chassisCountMax);
+		}
 	}
 
 	public class DepartmentDisplay
@@ -85,4 +127,13 @@
 		public int chassisQualityMax;
 		public int level;
 	}
+
+	internal static class RemainingRoom
+	{
+		// What is left of limit after used, never below 0 even if used is already past it.
+		public static int Count(int used, int limit)
+		{
+			return limit > used ? limit - used : 0;
+		}
+	}
 }
